Changing a character's draw order with the sort command leaves the depth values of the character slots in a broken state. Every slot on one side of the target is shifted, not only those between the character's old and new place. Other characters drift below zero or past the last position, two slots can end up at the same depth, and repeating the command makes it worse. Asking for the place a character already holds still moves others. Reordering should act like moving one card in a stack. Targets outside the range should land at the nearest end.

The sort command works on each slot's localPosition.z. The order comes from arg_2, reversed as (charaBuffer.Length - 1) minus the parsed integer. The slots probably start with distinct z values from 0 to Length - 1, one per slot. The reversal formula suggests that, because it maps arg_2 values 0 to Length - 1 onto exactly that range. A good reorder should keep that set of values intact and only permute it.

That is not what the present loop does. When the new order is above the old one, it lowers every slot whose rounded z is at or below the new order. When it is not above, it raises every slot whose rounded z is at or above the new order. The old position is never used as a bound. So slots on the far side of where the character started also move, even though nothing changed for them. The moved character is then written to the new order at the end, which hides the damage for that one character only.

Take three slots with z 0, 1 and 2. The character in slot 1 is sent to order 2, so arg_2 is "0". Today all three rounded values are at or below 2 and all drop by one, giving -1, 0 and 1. Slot 1 is then set to 2. The result is slot 0 at -1, slot 1 at 2 and slot 2 at 1, and nothing sits at 0. Going the other way, slot 1 sent to order 0 (arg_2 "2") raises everything at or above 0 to 1, 2 and 3. After slot 1 is reset, slot 0 is at 1, slot 1 at 0 and slot 2 at 3, which is beyond the last valid position.

The equal case is also wrong. If the character is asked for the place it already has, order equals oldOrder. That falls into the else branch, and every slot at or above it moves up by one. Slot 1 sent to order 1 leaves slot 2 at 3 and opens a gap at 2. A script that sets an order "just to be sure" therefore corrupts the layout.

Once values have drifted, the rounding adds another fault. (int)(z + 0.5f) truncates toward zero, so a slot at -1 is read as (int)(-0.5), which is 0. It then collides in later comparisons with the slot that really is at 0. Each further sort command builds on those wrong readings, so the errors add up.

The fix I want treats the sort as removing the character from its place and inserting it at the target. Only the slots between the two positions, up to and including the target, move, each by one step toward the gap it leaves. Moving up from oldOrder to order, the slots with order in (oldOrder, order] step down by one. Moving down, the slots in [order, oldOrder) step up by one. The moved character takes the target last, as now. This is a rotation of the z values, so a layout that was a permutation of 0 to Length - 1 stays one. The first example then gives slot 0 at 0, slot 1 at 2 and slot 2 at 1. The second gives slot 0 at 1, slot 1 at 0 and slot 2 at 2.

I also skip the moved character inside the loop rather than letting the loop shift it and then overwriting it. The bounds already exclude oldOrder, so it would not be touched anyway. The explicit skip protects against two slots sharing a rounded value, and it lets me drop the comment about overwriting the loop's shift, since that comment would no longer be true.

For the equal case I return early, after the existing "order:" log so the debug trace looks the same. Nothing else should change. For orders outside the range, which happens when arg_2 is negative or at least Length, I clamp to 0 and Length - 1. Writing such a value as-is would leave a hole inside the range, and the next reorder would work from a broken base. Placing the character at the front or back is what such a script line most plausibly means. This is the one visible change for scripts that pass out-of-range values, and the task says so.

Reading and writing the order goes into two small private helpers. One rounds z with Mathf.RoundToInt, which rounds symmetrically and so reads -1 as -1 instead of 0. The other writes an integer order back into localPosition.z and leaves x and y alone. The file already reads z, adjusts it and writes the Vector3 back in three places, so the helpers remove that repetition and keep the read and write paths consistent. Mathf comes from UnityEngine, which the file already imports. Working with int throughout also removes the float/int mix between order, oldOrder and the casts.

I am not limiting the shifts to registered slots. Free slots still hold a z value, and the permutation only stays whole if they take part in the rotation like the others. A later showCharactor can reuse such a slot and should find it at a sensible depth. The public signature of setDrawOrder and the way it is called from the manager stay the same. Unregistered ids and null info still do nothing, and the per-slot debug log keeps its "index: ... / order: ..." text.

A test should fill a buffer with z 0 to N-1 and check that the set of rounded z values is unchanged after any sequence of sort commands. It should cover moving up and down by one and by several places, the equal case leaving every slot untouched, arg_2 beyond either end landing at 0 or N-1, and slots outside the moved range keeping their z exactly.

@@ -125,40 +125,63 @@
 
 		// 登録があるか
 		if( userCharaBunfferDic.ContainsKey( charaInfo.id ) ) {
+			int	thisIndex	= userCharaBunfferDic[charaInfo.id];
 			// キャラが呼び出し順にオーダーが違うので逆順にしたい
-			float	order	= ( charaBuffer.Length - 1 ) - AdvClass.concTextToInt( cmd.arg_2 );
-			float	oldOrder = charaBuffer[userCharaBunfferDic[charaInfo.id]].transform.localPosition.z;
-			// 前進
+			int	order	= ( charaBuffer.Length - 1 ) - AdvClass.concTextToInt( cmd.arg_2 );
+			// Out-of-range orders go to the nearest end so the z values stay 0 .. Length - 1.
+			order	= Mathf.Clamp( order, 0, charaBuffer.Length - 1 );
+			int	oldOrder	= getDrawOrder( charaBuffer[thisIndex] );
 			Debug.Log( "order:" + order );
+
+			// Already in place; shifting the others would only open a gap.
+			if( order == oldOrder ) {
+				return;
+			}
+
 			for( int i=0; i<charaBuffer.Length; ++i ) {
-				// Moving to a higher z shifts each slot whose rounded z is at or below the new
-				// order down by 1; otherwise each slot at or above it shifts up by 1.
+				if( i == thisIndex ) {
+					continue;
+				}
+
+				// Only the slots between the old and the new order move, one step toward the
+				// place this character leaves, so the orders stay a permutation.
+				int	nowOrder	= getDrawOrder( charaBuffer[i] );
+				// 前進
 				if( order > oldOrder ) {
-					if( (int)( charaBuffer[i].transform.localPosition.z + 0.5f ) <= (int)order ) {
-						Vector3	pos	= charaBuffer[i].transform.localPosition;
-						pos.z	-= 1.0f;
-						charaBuffer[i].transform.localPosition	= pos;
-
-						Debug.Log( "index: " + i + "/ order: " + pos.z );
+					if( nowOrder > oldOrder && nowOrder <= order ) {
+						setDrawOrderZ( charaBuffer[i], nowOrder - 1 );
+
+						Debug.Log( "index: " + i + "/ order: " + ( nowOrder - 1 ) );
 					}
 				}
 				// 後退
 				else {
-					if( (int)( charaBuffer[i].transform.localPosition.z + 0.5f ) >= (int)order ) {
-						Vector3	pos	= charaBuffer[i].transform.localPosition;
-						pos.z	+= 1.0f;
-						charaBuffer[i].transform.localPosition	= pos;
-
-						Debug.Log( "index: " + i + "/ order: " + pos.z );
+					if( nowOrder >= order && nowOrder < oldOrder ) {
+						setDrawOrderZ( charaBuffer[i], nowOrder + 1 );
+
+						Debug.Log( "index: " + i + "/ order: " + ( nowOrder + 1 ) );
 					}
 				}
 			}
 			// 最後に自分のを再設定
-			Vector3	thisPos	= charaBuffer[userCharaBunfferDic[charaInfo.id]].transform.localPosition;
-			// Set last so the loop's shift of this same character is overwritten.
-			thisPos.z	= order;
-			charaBuffer[userCharaBunfferDic[charaInfo.id]].transform.localPosition	= thisPos;
-		}
+			setDrawOrderZ( charaBuffer[thisIndex], order );
+		}
+	}
+
+
+	// 描画順を取得する
+	private int getDrawOrder( AdvCharactor chara )
+	{
+		// Rounds symmetrically so a z of -1 is not read as 0.
+		return Mathf.RoundToInt( chara.transform.localPosition.z );
+	}
+
+	// 描画順をセットする
+	private void setDrawOrderZ( AdvCharactor chara, int order )
+	{
+		Vector3	pos	= chara.transform.localPosition;
+		pos.z	= order;
+		chara.transform.localPosition	= pos;
 	}
 
 
